The store test listens to the game's log twice. The purchase part removes its handler even when the purchase step fails, but the part that opens a category with no offers does not. If that step throws, the handler stays on a static event after the test ends. The locked upgrade test writes out the same attach and detach steps again for the camera focus event. Please make all three places share one way of listening for the length of a step, always detaching afterwards. Every current check must stay, including the final log check covering messages from the purchase.

Three places in these tests attach a handler to a static event, do something to a window, and detach again. Two are in the store test, both on Application.logMessageReceived, and one is in the locked upgrade test, on NotificationCenter.OnCameraFocus. The purchase step and the camera step each spell out a full try/finally around a single call. The step that selects the category at index 2 has the same need but only puts a += line before its work and a -= line after it.

That difference is the real weakness. The comment on the first handler says the finally is there so that a failing Select does not leave it attached, yet the same onLog is attached a second time without that protection. Between the += and the -= there is an index into the category cells, a Select and ten frames, and any of these can throw. This is also the step where the test is on the lookout for a KeyNotFoundException, so it is an odd one to leave unguarded.

Take a concrete failure: suppose RunFrames(10) throws after the third category is selected. With the present lines control leaves the test at once, the -= line never runs, and onLog stays on the event, still holding the test's list. With the new lines the exception still leaves the test, but only after the finally inside the shared helper has run, so the handler is gone. Whether the test base class resets that event between tests still has to be checked, but the test should not depend on it.

I could simply wrap the second log step in its own try/finally. That closes the gap but leaves three copies of an eight-line frame around one or two lines of real work, and the next listener would have to remember the pattern again, which is how the unguarded one probably came about. Putting the frame in one place makes the safe form the short form, and the test bodies go back to saying which step is watched.

An event cannot be passed as an argument in C#, so the shared helper cannot take the event itself. It takes an attach action, a detach action and the steps to run between them: WhileListening calls attach, runs the steps in a try and calls detach in the finally. The attach stays ahead of the try, as it does in both guarded places today, so if subscribing itself fails nothing tries to unsubscribe. I do not catch anything, so a failing step still fails the test with its own exception.

The log is watched twice, so it gets a thin helper of its own, CollectLog, which builds the LogCallback and passes it through WhileListening. The callback has to live in a local variable, because the same delegate must be given to += and -=. Each call makes a fresh delegate where the test now reuses one onLog for both steps, but every delegate is attached and detached within its own call, so that makes no difference to what is recorded. The camera event is watched only once here, so that test calls WhileListening directly and keeps its own onFocus.

The tempting signature for CollectLog is one that returns a new list, and it would quietly loosen a check. The test has one log list, filled first by small.Select() and then by the empty category step, and the closing Assert.DoesNotContain looks for a message starting with KeyNotFoundException in all of it. With a fresh list for the second step, such a message logged during the purchase would no longer be caught there. So CollectLog takes the list and appends to it, and a short comment in the test says why the list is shared.

In values, after the purchase step the list must contain "Purchase cancelled: store.small", and Assert.Contains checks that. It holds the same messages under the present and the new lines, since the handler is attached around exactly the same call. After the empty category step the list is those messages plus whatever the Select and the ten frames log. If a message beginning with KeyNotFoundException had come during small.Select(), the final assertion fails today and still fails afterwards.

The moments at which listening starts and stops should not move either. The lookup of the category cells happens today after the handler is attached, so it goes inside the steps along with Select and RunFrames(10). Selecting the bundles category stays outside, as it is now. For the camera, only modal.TakeMeThere() is watched, so Assert.Single(focused) and the x of 100 keep judging the same single call. I wrap the calls in lambdas instead of passing method groups, so their return types do not matter.

No new test is needed, because the existing assertions already pin down what the helpers must deliver: the cancellation message proves that the log handler is attached while the step runs, and the single focus position proves the same for the camera. No assertion is removed or reworded. The file's using lines need nothing more, since Action, List and the event types are already used in these tests.

@@ -50,6 +50,23 @@
 			// World scene registered in the constructor has been built first.
 			RunFrames(2);
 			return DialogModalManager.instance;
+		}
+
+		/// <summary>
+		/// Runs the steps with a listener attached. The listener is detached even when a step
+		/// throws, so a failing test leaves nothing on a static event.
+		/// </summary>
+		static void WhileListening(Action attach, Action detach, Action steps)
+		{
+			attach();
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				detach();
+			}
 		}
 
 		/// <summary>
@@ -344,6 +361,17 @@
 			return Object.FindObjectOfType<IAPController>();
 		}
 
+		/// <summary>
+		/// Appends every message logged while the steps run to the given list, so that one list can
+		/// gather the messages of several steps.
+		/// </summary>
+		static void CollectLog(List<string> log, Action steps)
+		{
+			// Kept in a variable, since the same delegate has to be attached and detached.
+			Application.LogCallback onLog = (message, stack, type) => log.Add(message);
+			WhileListening(() => Application.logMessageReceived += onLog, () => Application.logMessageReceived -= onLog, steps);
+		}
+
 		[Fact]
 		public void TheStoreShowsTheCategorysOffersWithTheirPricesAndItsBuyButtonStartsAPurchase()
 		{
@@ -367,19 +395,9 @@
 			Assert.Equal("Sale!", sale.saleBadgeText.text);
 
 			var log = new List<string>();
-			// The handler collects every log message so the cancellation logged by small.Select
-			// can be checked; removing it in finally keeps a failing Select from leaving it
-			// attached.
-			Application.LogCallback onLog = (message, stack, type) => log.Add(message);
-			Application.logMessageReceived += onLog;
-			try
-			{
-				small.Select();
-			}
-			finally
-			{
-				Application.logMessageReceived -= onLog;
-			}
+			// The same list also takes the messages of the empty category below, so the
+			// KeyNotFoundException check at the end covers both steps.
+			CollectLog(log, () => small.Select());
 			Assert.Contains("Purchase cancelled: store.small", log);
 			RunFrames(1);
 			// No ActivityDimmer is left one frame after the cancelled purchase.
@@ -393,10 +411,11 @@
 			Assert.False(bundle.amount.gameObject.activeSelf || bundle.currencyIcon.gameObject.activeSelf);
 
 			// A category that the store has no offers for shows none.
-			Application.logMessageReceived += onLog;
-			ModalScene.Cells<IAPCategoryCell>(store.categoriesGrid)[2].Select();
-			RunFrames(10);
-			Application.logMessageReceived -= onLog;
+			CollectLog(log, () =>
+			{
+				ModalScene.Cells<IAPCategoryCell>(store.categoriesGrid)[2].Select();
+				RunFrames(10);
+			});
 			Assert.Equal("IAP_EMPTY", store.titleText.textId);
 			Assert.Empty(ModalScene.Cells<IAPCellController>(store.grid));
 			Assert.DoesNotContain(log, message => message.StartsWith("KeyNotFoundException"));
@@ -491,15 +510,7 @@
 			// Records each camera focus position; TakeMeThere should focus once on the garden,
 			// placed at x 100.
 			NotificationCenter.CameraFocus onFocus = (position, callback) => focused.Add(position);
-			NotificationCenter.OnCameraFocus += onFocus;
-			try
-			{
-				modal.TakeMeThere();
-			}
-			finally
-			{
-				NotificationCenter.OnCameraFocus -= onFocus;
-			}
+			WhileListening(() => NotificationCenter.OnCameraFocus += onFocus, () => NotificationCenter.OnCameraFocus -= onFocus, () => modal.TakeMeThere());
 			Assert.Single(focused);
 			Assert.Equal(100, focused[0].x);
 			Assert.False(modal.gameObject.activeSelf);
